The wireless network table in section 2.4 of the evidence report is harder to maintain than it should be. The header row and the network rows spell out the same five-column layout cell by cell, the yes/no wording is handled separately for two columns, and the "N/A" risk text is set twice in the same loop. The risk rating is buried in nested branches among all this. Simplify the section so that each of these rules is stated once. The generated report must stay exactly as it is: same texts, widths, order, risk levels and flagged rows.

The part of this section that builds the wireless table does three jobs in one stretch of code. It decides what a network's risk is, it turns raw yes/no answers into report wording, and it assembles Word cells into rows. None of these is complicated, but they are interleaved, and each is written out longer than it needs to be. I want the loop to read as a short description of one row, with the rules behind it stated once each.

The clearest duplication is the row layout. The header makes five CreateCell calls with cellWidths[0] to cellWidths[4], then a Row and five Add calls. The network rows repeat that whole sequence with different variables. The two versions differ in only three respects: the texts, the first boolean argument, which is true for the header and false for data, and the last string argument, which is "center" for the header and empty for data. Everything else is the same by hand-copying.

That repetition matters because the column position appears several times per row: in the variable name, in the width index and in the order of the Add calls. Someone who inserts or reorders a column has to keep all of these in step in both places, and a slip still compiles. A single method that takes the texts in order and picks the width by the same index removes that chance, since a text and its width can no longer drift apart.

So I introduce CreateTableRow, which takes the widths, a flag saying whether this is a header, and the texts. I keep the header distinction as one boolean and not two separate parameters, because in this table the two differing arguments always change together. With isHeader true the calls receive true and "center"; with false they receive false and the empty string, exactly what the two sets of calls pass now.

The texts go in as a params array, so both uses stay a single readable call. The method loops over the texts and indexes the widths, which means a call with more texts than widths would fail with an index error. Both calls pass five texts and the array holds five widths, so that cannot happen here, and an immediate failure is a better signal than a silently misaligned table if someone adds a sixth text and forgets its width.

The second piece is the risk level. At present risk starts as the S12 "N/A" text, the connected branch overwrites it with High, Medium or Low, and the disconnected branch assigns the same S12 text again. The second assignment does nothing useful, because nothing has changed the variable by then. I declare risk just before the decision, with the "N/A" text as its starting value, and only a connected network replaces it. The disconnected case then has one thing left to do, which is to force cde to "No".

The rating itself moves to GetRiskLevel, which returns the text and reports through an out parameter whether the row counts as a risk. I considered returning only the text and comparing it afterwards to see whether it is High or Medium, but that text comes from IL8NHelper and is probably translated, so a comparison would tie logic to display wording. Keeping hasRisk as its own value, as the code does today, avoids that.

The order of the tests inside the rating is significant and I keep it. A security text containing "open" is High even if it also contains "wep", because "open" is checked first. I also keep IndexOf on the lowered text and do not switch to Contains. The two would most likely agree on these short words, but the single-argument IndexOf follows the current culture while Contains is ordinal, and a tidy-up is no place for even a theoretical change in matching.

The third piece is the yes/no wording. The same four lines appear for secured and for cde, each mapping "yes" to the S16 text and "no" to the S17 text in any case, and leaving anything else untouched. TranslateYesNo holds that rule once and returns the answer as given when neither matches. The two calls sit directly in the arguments of the row, in the order the columns appear, so the reader sees at once which columns are translated and which are printed raw.

Take a network whose Response is "YES", whose tags are "WEP" and "yes", and whose CDE answer is "No". Today isConnected becomes true, the "open" test fails, the "wep" test succeeds, risk becomes the S14 "Medium" text and hasRisk is true; secured and cde become the S16 and S17 texts. With the new code GetRiskLevel gets "WEP", returns the same S14 text and sets hasRisk to true, and the two translations give the same S16 and S17 texts. The five cells hold the same values in the same order.

Now take a Response of "no" with tags "Open" and "no" and a CDE answer of "Yes". Today the disconnected branch sets cde to "No" and risk to the S12 text again, and hasRisk stays false although the security is open. In the new code the rating is never asked for, hasRisk keeps its false, risk keeps the S12 text and cde becomes "No" before it is translated to the S17 text. So the override still wins over the survey answer.

Missing values deserve a look as well. A null Response fails on ToLower today and still does. A null security text fails only for a connected network, because only that path lowers it, and this holds because GetRiskLevel is called only when isConnected is true. A null secured answer also still fails when it is lowered. I add no guards, since what the report ought to print for incomplete survey data is a separate question from this one.

The surroundings barely move. The header row keeps the name tr1c1, because it is passed on to AddHeaderRowToTable and RowAddMargin, and the data row stays tr2 for AddRowToTable. The three helpers are private, and no public signature changes, so the evidence section that calls Section4.AddReportSection with the document, surveys, sa and na compiles and gets the same output. The comments that explain the test order and the disconnected case move with the logic they describe.

A test should pin down the table and not the helpers. One connected network each for open, WEP and WPA2, plus a disconnected open one with a CDE answer of "Yes", covers every rating and the override. A security text containing both "open" and "wep" fixes the precedence, and a secured tag that is neither yes nor no shows that unknown wording passes through. Checking the header texts and the five widths on both kinds of row would guard the shared layout.

@@ -75,18 +75,12 @@
             // line up.
             int[] cellWidths = new int[] { 20, 20, 20, 20, 20 };
 
-            Cell tl1c1 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S5", "SSID"), HorizontalAlignmentType.Center, true, false, false, cellWidths[0], "center");
-            Cell tl1c2 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S6", "Secured"), HorizontalAlignmentType.Center, true, false, false, cellWidths[1], "center");
-            Cell tl1c3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S7", "Security"), HorizontalAlignmentType.Center, true, false, false, cellWidths[2], "center");
-            Cell tl1c4 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S8", "Used in CDE"), HorizontalAlignmentType.Center, true, false, false, cellWidths[3], "center");
-            Cell tl1c5 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S9", "Risk Level"), HorizontalAlignmentType.Center, true, false, false, cellWidths[4], "center");
-
-            Row tr1c1 = new Row();
-            tr1c1.Add(tl1c1);
-            tr1c1.Add(tl1c2);
-            tr1c1.Add(tl1c3);
-            tr1c1.Add(tl1c4);
-            tr1c1.Add(tl1c5);
+            Row tr1c1 = CreateTableRow(cellWidths, true,
+                IL8NHelper._getstring(category, "S5", "SSID"),
+                IL8NHelper._getstring(category, "S6", "Secured"),
+                IL8NHelper._getstring(category, "S7", "Security"),
+                IL8NHelper._getstring(category, "S8", "Used in CDE"),
+                IL8NHelper._getstring(category, "S9", "Risk Level"));
             OfficeWordAPIUtil.AddHeaderRowToTable(table1, tr1c1, 0);
             OfficeWordAPIUtil.RowAddMargin(tr1c1);
 
@@ -107,7 +101,6 @@
                 foreach (Topic t in wl)
                 {
                     string SSID = t.Name;
-                    string risk = IL8NHelper._getstring(category, "S12", "N/A");
 
                     // Tags are read by position, so each SSID_COMPANY topic must carry at least
                     // two: the security type first and the secured answer second.
@@ -118,60 +111,19 @@
                     // one such topic, or the [0] index fails.
                     Topic tCDE = SurveyHelper.GetTopicOrFollowupTopicWithIdAndTag(connectedWirelessSurvey, "SSID_CDE", SSID)[0];
                     string cde = tCDE.Response;
-                    bool isConnected = false;
-                    bool hasRisk = false;
                     // The comparison is case-insensitive, so "Yes" and "YES" both count as
                     // connected.
-                    if (connect.ToLower() == "yes")
-                    {
-                        isConnected = true;
-                        // The substring tests run in this order, so a security text containing
-                        // "open" is rated High before WEP is checked. For example, "WEP" gives
-                        // Medium and "WPA2-Personal" falls through to Low. Only High and Medium
-                        // mark the row as a risk.
-                        if (security.ToLower().IndexOf("open") >= 0)
-                        {
-                            risk = IL8NHelper._getstring(category, "S13", "High");
-                            hasRisk = true;
-                        }
-                        else if (security.ToLower().IndexOf("wep") >= 0)
-                        {
-                            risk = IL8NHelper._getstring(category, "S14", "Medium");
-                            hasRisk = true;
-                        }
-                        else
-                        {
-                            risk = IL8NHelper._getstring(category, "S15", "Low");
-                        }
-                    }
+                    bool isConnected = connect.ToLower() == "yes";
+                    bool hasRisk = false;
+                    // A disconnected network is shown as not used in the CDE, whatever its
+                    // SSID_CDE answer was, and with no risk level.
+                    string risk = IL8NHelper._getstring(category, "S12", "N/A");
+                    if (isConnected)
+                        risk = GetRiskLevel(security, out hasRisk);
                     else
-                    {
-                        // A disconnected network is shown as not used in the CDE, whatever its
-                        // SSID_CDE answer was, and with no risk level.
                         cde = "No";
-                        risk = IL8NHelper._getstring(category, "S12", "N/A");
-                    }
-                    // Values other than yes or no, in any case, are printed unchanged.
-                    if (secured.ToLower() == "yes")
-                        secured = IL8NHelper._getstring(category, "S16", "Yes");
-                    else if (secured.ToLower() == "no")
-                        secured = IL8NHelper._getstring(category, "S17", "No");
-                    if (cde.ToLower() == "yes")
-                        cde = IL8NHelper._getstring(category, "S16", "Yes");
-                    else if(cde.ToLower() == "no")
-                        cde = IL8NHelper._getstring(category, "S17", "No");
-                    Cell tl2c1 = OfficeWordAPIUtil.CreateCell(SSID, HorizontalAlignmentType.Center, false, false, false, cellWidths[0], "");
-                    Cell tl2c2 = OfficeWordAPIUtil.CreateCell(secured, HorizontalAlignmentType.Center, false, false, false, cellWidths[1], "");
-                    Cell tl2c3 = OfficeWordAPIUtil.CreateCell(security, HorizontalAlignmentType.Center, false, false, false, cellWidths[2], "");
-                    Cell tl2c4 = OfficeWordAPIUtil.CreateCell(cde, HorizontalAlignmentType.Center, false, false, false, cellWidths[3], "");
-                    Cell tl2c5 = OfficeWordAPIUtil.CreateCell(risk, HorizontalAlignmentType.Center, false, false, false, cellWidths[4], "");
-
-                    Row tr2 = new Row();
-                    tr2.Add(tl2c1);
-                    tr2.Add(tl2c2);
-                    tr2.Add(tl2c3);
-                    tr2.Add(tl2c4);
-                    tr2.Add(tl2c5);
+
+                    Row tr2 = CreateTableRow(cellWidths, false, SSID, TranslateYesNo(secured), security, TranslateYesNo(cde), risk);
                     OfficeWordAPIUtil.AddRowToTable(table1, tr2, 1);
                     // Connected networks are shown in bold. Among them, only High or Medium risk
                     // rows turn red and count as an unmitigated issue.
@@ -214,5 +166,42 @@
             Section4Sub.Section4_2.AddReportSection(doc, surveys, na);
 
         }
+
+        // Builds one row with a centered cell per text. Each text takes the width at its own
+        // position, so header and data rows share the same columns.
+        private static Row CreateTableRow(int[] cellWidths, bool isHeader, params string[] texts)
+        {
+            Row row = new Row();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.Add(OfficeWordAPIUtil.CreateCell(texts[i], HorizontalAlignmentType.Center, isHeader, false, false, cellWidths[i], isHeader ? "center" : ""));
+            }
+            return row;
+        }
+
+        // Rates a connected network. The substring tests run in this order, so a security text
+        // containing "open" is rated High before WEP is checked. For example, "WEP" gives Medium
+        // and "WPA2-Personal" falls through to Low. Only High and Medium set hasRisk.
+        private static string GetRiskLevel(string security, out bool hasRisk)
+        {
+            string securityLower = security.ToLower();
+            hasRisk = true;
+            if (securityLower.IndexOf("open") >= 0)
+                return IL8NHelper._getstring(category, "S13", "High");
+            if (securityLower.IndexOf("wep") >= 0)
+                return IL8NHelper._getstring(category, "S14", "Medium");
+            hasRisk = false;
+            return IL8NHelper._getstring(category, "S15", "Low");
+        }
+
+        // Values other than yes or no, in any case, are returned unchanged.
+        private static string TranslateYesNo(string answer)
+        {
+            if (answer.ToLower() == "yes")
+                return IL8NHelper._getstring(category, "S16", "Yes");
+            if (answer.ToLower() == "no")
+                return IL8NHelper._getstring(category, "S17", "No");
+            return answer;
+        }
     }
 }
